UnpickleContext remembers only one saved position. Following a pointer in the image while already inside a pointed-to part overwrites the outer return position, so the outer reset lands in the wrong place and reading continues from there. Saved positions should nest: each reset returns to the latest one still open, then the one outside it. A caller must also be able to return to its own position when a nested read left some open, and to jump to an entry of the LDS offset table the same way. Unnested use, and code assigning m_markedOffset directly, must keep working.

The context keeps its return position in one public field, m_markedOffset. mark stores m_offset there, both markAndSkip overloads store a position there before they jump, and reset copies it back into m_offset. Nothing remembers what the field held before, and the header comment says as much: a second mark before reset overwrites the first.

That is fine for a flat visit, where a caller jumps to a pointed-to value, reads it and comes back. It fails as soon as the pointed-to part holds a pointer of its own. The inner jump replaces the outer return position, the inner reset works, and the outer reset then goes to the inner position a second time. No exception marks the moment, because the cursor is still at a plausible place in the image and the next read simply decodes the wrong bytes.

Take m_beginOffset 10 and m_offset 30, with a pointer at the cursor holding 100. markAndSkip saves 34 and moves the cursor to 110. Suppose reading reaches 114 and finds another pointer, holding 200: the second markAndSkip saves 118 and moves to 210. Under the present lines the first reset gives 118, and so does the second, so 34 is lost. With nested marks the first reset gives 118 and the second gives 34, which is where the outer caller expects to resume.

The cure is a stack of open marks, with m_markedOffset kept as the innermost one. I considered asking callers to keep the outer position in a local and put it back, but that spreads the bookkeeping over every type that follows pointers, and forgetting it once brings the silent misread back. The class that owns the cursor is the right owner of the nesting.

The field cannot become private or change its meaning. OracleTypeCHAR assigns context.m_markedOffset from context.m_offset itself, without calling mark, and probably calls reset later. If reset simply popped the stack, such a caller inside an outer visit would use up the outer mark. So the context also remembers the last value it put in the field itself. When the field differs from that value, someone else has written it, and the next marking or resetting call takes the written value as one more open mark.

With that rule a direct assignment nests too. Say the only open mark is 34 and a caller writes 118 into the field and moves away. reset sees 118 where it last wrote 34, puts 118 on the stack, returns to it, and restores 34 as current. The next reset gives 34. Under the present lines both of those resets give 118.

One ambiguity remains. If a caller directly writes exactly the value the field already holds, the context cannot tell that anything happened. With a single open mark this does no harm, because both resets should go to that position and both do. With two or more open, the extra reset uses up one level too early. It takes a direct assignment while the cursor stands exactly on the innermost mark, and code that goes through the methods never meets it, since mark always adds a level even for an equal position. I accept this rather than break the public field.

Unbalanced resets need a decision. Today one mark followed by two resets goes to the same place both times, and some caller may rely on it. So the outermost mark stays in m_markedOffset after its reset, and only the depth drops to zero. A further reset finds nothing open and copies the same value again. After marks at 34 and 118, three resets give 118, 34 and 34. A reset on a fresh context still sets the cursor to 0, the field's initial value, as the present assignment does.

The opposite imbalance is a mark that never gets its reset, for instance because a nested read throws halfway and an outer caller catches the exception. With a stack, that leftover sits above the outer caller's mark, and a plain reset would go to it. I therefore want a way to note how many marks are open before starting, and later to drop everything opened since and land on the first of them. If nothing has been opened since, or the number is negative, the cursor stays put, much as a negative count is ignored when skipping bytes. A caller that leaves marks open for good costs one integer each, which is tolerable for a context that probably lives for a single image.

The markAndSkip overload that reads its own pointer works out the return position as m_offset + 4 before reading. I prefer to read the pointer first and hand it to the other overload, because read_long leaves the cursor just past the four bytes and that is the very position to save. For a pointer at 30 the saved value is 34 either way. The order matters in one more respect: if the read fails on a short image, no mark is left open, whereas the present order has already replaced m_markedOffset by then.

The LDS table is the third source of jumps. OracleTypeNUMBER takes an entry of m_ldsOffsets, adds m_beginOffset and writes m_offset by hand, and OracleTypeCHAR pairs such an entry with its direct assignment to the mark. A jump by table index belongs beside the other two, because it gives those callers a route that nests without the equal-value ambiguity. The entry is looked up before the mark is made, so a bad index leaves the marks as they were. Moving the callers over can wait, since their present lines keep compiling and behaving.

For storage I use a small integer array that doubles when full. java.util.Vector is already used in this class, but it would box every position, and the array copy uses the same java.lang.System.arraycopy call the class uses for bytes. Four slots to begin with should cover most images, and growth handles the rest. The array is set up where it is declared, so both constructors get it.

Some of the surroundings have to follow. The header comment's sentence about overwriting becomes false and needs to describe nesting, and m_markedOffset deserves a comment explaining what a direct assignment now means, since nothing in its declaration suggests that other classes write it. The conversion from relative to absolute positions stays exactly as it is, an addition of m_beginOffset and a cast.

Tests should pin the two-level pointer case with the numbers above, then a nesting deeper than four so that the array grows. They should cover a direct assignment inside an open mark, one mark followed by two resets, and a direct assignment with nothing open followed by mark and two resets, which should return to both positions in turn. For unwinding, a test should leave two inner marks open and check that the cursor lands on the outer caller's own position, and that a negative or already reached depth moves nothing. A jump through the LDS table with a non-zero m_beginOffset completes the set.

@@ -2,9 +2,12 @@
  * Reads a pickled byte image through a single cursor, m_offset, which starts at beginOffset and
  * moves forward with each read or skip. Positions stored inside the image are relative to
  * beginOffset, so skip_to, markAndSkip and offset add or subtract it to convert between relative
- * and absolute positions. mark, reset and both markAndSkip overloads share m_markedOffset, which
- * lets a caller jump to a pointed-to part of the image and later return. A second mark before
- * reset overwrites the first.
+ * and absolute positions.
+ *
+ * mark, both markAndSkip overloads and markAndSkip_lds save a position, which lets a caller jump
+ * to a pointed-to part of the image and later return with reset. Marks nest: a part reached
+ * through one pointer may follow pointers of its own, and each reset returns to the latest mark
+ * still open. m_markedOffset always holds the innermost mark.
  */
 namespace oracle.jdbc.oracore
 {
@@ -15,11 +18,21 @@
 		public System.SByte[] m_image;
 		public System.Int32 m_offset;
 		public System.Int32 m_beginOffset;
+		// The innermost mark. Other classes may assign it directly instead of calling mark; the next
+		// call that works with marks then takes the assigned value as one more open mark.
 		public System.Int32 m_markedOffset;
 		public java.util.Vector m_patches;
 		public System.Int64[] m_ldsOffsets;
 		public System.Boolean[] m_nullIndicators;
 		public System.Boolean m_bigEndian;
+
+		// The open marks as absolute positions, outermost first. Only the first m_markDepth entries
+		// count.
+		private System.Int32[] m_marks = new System.Int32[4];
+		private System.Int32 m_markDepth;
+		// The value this class last stored in m_markedOffset. A difference between the two means
+		// that another class has assigned m_markedOffset since.
+		private System.Int32 m_knownMark;
 
 		public UnpickleContext()
 		{
@@ -153,33 +166,77 @@
 
 		/// <exception cref="java.sql.SQLException">
 		/// </exception>
+		/// <summary>
+		/// Saves the current position as the innermost mark. Marks already open stay open.
+		/// </summary>
 		public void  mark()
 		{
-			m_markedOffset = m_offset;
-		}
-
-		/// <exception cref="java.sql.SQLException">
-		/// </exception>
+			adopt_mark();
+			push_mark(m_offset);
+		}
+
+		/// <exception cref="java.sql.SQLException">
+		/// </exception>
+		/// <summary>
+		/// Returns to the innermost mark and closes it, so that the mark outside it is next.
+		/// </summary>
 		public void  reset()
 		{
+			adopt_mark();
 			m_offset = m_markedOffset;
+			if (m_markDepth > 0)
+			{
+				m_markDepth--;
+			}
+			// The outermost mark stays in m_markedOffset after its reset, so one reset too many
+			// goes to the same place again.
+			if (m_markDepth > 0)
+			{
+				m_markedOffset = m_marks[m_markDepth - 1];
+				m_knownMark = m_markedOffset;
+			}
+		}
+
+		/// <exception cref="java.sql.SQLException">
+		/// </exception>
+		/// <summary>
+		/// Closes every mark made since mark_depth returned the given depth, and returns to the
+		/// first of them. A caller gets back to its own mark this way even when a nested read has
+		/// left marks open.
+		/// </summary>
+		public void  reset(System.Int32 depth)
+		{
+			adopt_mark();
+			// With no mark beyond the depth, or a negative depth, the cursor stays where it is.
+			if (depth >= 0 && depth < m_markDepth)
+			{
+				m_markDepth = depth + 1;
+				m_markedOffset = m_marks[depth];
+				m_knownMark = m_markedOffset;
+				reset();
+			}
 		}
 
 		/// <exception cref="java.sql.SQLException">
 		/// </exception>
 		public void  markAndSkip()
 		{
-			// The saved position is just past the 4-byte pointer, so reset resumes after the
-			// pointer rather than rereading it.
-			m_markedOffset = m_offset + 4;
-			m_offset = m_beginOffset + (System.Int32) read_long();
-		}
-
-		/// <exception cref="java.sql.SQLException">
-		/// </exception>
+			// read_long leaves the cursor just past the 4-byte pointer, and that is the position
+			// saved, so reset resumes after the pointer rather than rereading it. Reading first
+			// also means that a failed read leaves no mark open.
+			System.Int64 position = read_long();
+
+			markAndSkip(position);
+		}
+
+		/// <exception cref="java.sql.SQLException">
+		/// </exception>
+		/// <summary>
+		/// Marks the current position and jumps to one relative to beginOffset, in either direction.
+		/// </summary>
 		public void  markAndSkip(System.Int64 position)
 		{
-			m_markedOffset = m_offset;
+			mark();
 			m_offset = m_beginOffset + (System.Int32) position;
 		}
 
@@ -194,6 +251,17 @@
 			}
 		}
 
+		/// <exception cref="java.sql.SQLException">
+		/// </exception>
+		/// <summary>
+		/// Marks the current position and jumps to the one held in m_ldsOffsets at the index.
+		/// </summary>
+		public void  markAndSkip_lds(System.Int32 index)
+		{
+			// The entry is looked up before anything is marked, so a bad index changes no mark.
+			markAndSkip(m_ldsOffsets[index]);
+		}
+
 		public System.Boolean is_null(System.Int32 index)
 		{
 			return m_nullIndicators[index];
@@ -215,9 +283,46 @@
 
 		/// <exception cref="java.sql.SQLException">
 		/// </exception>
+		/// <summary>
+		/// The number of open marks. Taken before a mark is made, it can be passed to reset later.
+		/// </summary>
+		public System.Int32 mark_depth()
+		{
+			adopt_mark();
+			return m_markDepth;
+		}
+
+		/// <exception cref="java.sql.SQLException">
+		/// </exception>
 		public System.SByte[] image()
 		{
 			return m_image;
+		}
+
+		/// <summary>
+		/// Opens a mark for a value that another class has assigned to m_markedOffset, if any.
+		/// </summary>
+		private void  adopt_mark()
+		{
+			// Assigning the value the field already holds cannot be noticed here, so it opens no
+			// mark of its own.
+			if (m_markedOffset != m_knownMark)
+			{
+				push_mark(m_markedOffset);
+			}
+		}
+
+		private void  push_mark(System.Int32 position)
+		{
+			if (m_markDepth == m_marks.Length)
+			{
+				System.Int32[] marks = new System.Int32[m_marks.Length * 2];
+				java.lang.System.arraycopy(m_marks, 0, marks, 0, m_markDepth);
+				m_marks = marks;
+			}
+			m_marks[m_markDepth++] = position;
+			m_markedOffset = position;
+			m_knownMark = position;
 		}
 	}
 }
